When a desktop pool owns several machines on a virtual disk's host, the relation repeats that pool's ID once per machine. Let callers who only want to know which pools are involved ask for each pool once per node. The existing default results must stay unchanged.

The loop asks for the owner of each machine and appends the returned Id to the list kept for that NodeId. Nothing looks at what the list already holds, so its length follows the number of machines, not the number of pools. The comment there says as much: an owner that turns up again is added again. A pool normally owns many machines, so repeats are probably the usual case, and anyone who wants the set of related pools has to clean the lists up afterwards.

I make this a choice at construction instead of always dropping repeats. The repetition is documented, and some consumer may be counting entries to see how many machines a pool has on the host, so the parameterless constructor has to keep giving today's lists. A constructor argument also leaves the signature of FindRemoteRelation alone, which matters because it is an override. I considered a HashSet per node, but the dictionary's values are lists and a set would need converting at the end. A Contains check on the list keeps first-seen order, and the number of pools per node is probably small enough for a linear search.

Take three machines whose owners on node N are a, a and b. Today the result is N -> [a, a, b], and the default construction still gives that. With the option on, it becomes N -> [a, b]. If a is returned once under N and once under M, both entries stay in either mode, because the check only looks inside one node's list. The comparison is the ordinary case-sensitive string one, so IDs differing only in case count as different pools.

Skipping a repeat cannot leave an empty list behind: a freshly created list contains nothing, so its first owner always goes in. The comment about repeated owners needs to mention the option. Tests should pin the a, a, b case in both modes, the order of the remaining IDs, and the same ID under two nodes. If finders are created by reflection or a container, it still has to be checked that the parameterless constructor is the one chosen.

@@ -21,7 +21,18 @@
 
 		private const eEntityType DesktopsPoolEntityType = (eEntityType)70368744177664L;
 
-		public VDiskRecordRelationFinder() : base()
+		private readonly bool distinctOwners;
+
+		/// <summary>
+		/// With distinctOwners set, each pool is listed once per node instead of once for every
+		/// machine it owns there.
+		/// </summary>
+		public VDiskRecordRelationFinder(bool distinctOwners) : base()
+		{
+			this.distinctOwners = distinctOwners;
+		}
+
+		public VDiskRecordRelationFinder() : this(false)
 		{
 
 		}
@@ -60,11 +71,15 @@
 				AssociationIdInfo node4dvInfo = node4dv.GetMemberOwner(new AssociationIdInfo(threeDTargetState.ID, 0, LocalID));
 				List<string> ownerIds;
 				// Machines owned on node N as a and b give N -> [a, b]; an owner that turns up
-				// again is added again.
+				// again is added again, unless distinctOwners is set.
 				if (!nodesWithIds.TryGetValue(node4dvInfo.NodeId, out ownerIds))
 				{
 					ownerIds = new List<string>();
 					nodesWithIds.Add(node4dvInfo.NodeId, ownerIds);
+				}
+				if (distinctOwners && ownerIds.Contains(node4dvInfo.Id))
+				{
+					continue;
 				}
 				ownerIds.Add(node4dvInfo.Id);
 			}
